Player numbers shift when input devices drop out and come back. If two controllers disconnect and then return one at a time, each can end up in the other's slot, so player 2 is suddenly player 1. A device that returns while the program is running should get back the slot it last had, provided that slot is still free. Other devices should keep filling the slot that has been free the longest, and that order has to hold across repeated refreshes and after the saved list is loaded. The saved file must keep its present format.

The slot list is what decides who is player 1 and who is player 2, because PlayerIndex is simply the position in the list plus one. So the question of which slot a device lands in is really the question of which player it controls. Right now that choice is stable only while a device stays connected. Once it drops out, the slot forgets it, and its return is treated like the arrival of a stranger.

The cause sits in the freeing step of Refresh. When no present device has a slot's Location, the slot gets DeviceId -1, an empty Location and a null Device. Location is the only thing used for matching, so clearing it destroys the one piece of information that could lead the device home. The later step then hands the free slots to new devices purely by DisableOrder.

There is a second fault in the same place. The condition for freeing is that no present device has the slot's Location, and a slot that is already free has an empty Location, which normally matches nothing either. So every free slot goes through the freeing branch again on each Refresh and takes a fresh value from disableOrder++. The stamps therefore follow list order as of the latest call, not the order in which the slots were really vacated, and the comment on the counter, which promises reuse of the slot freed earliest, does not hold.

Take slot A at "p1" and slot B at "p2". Refresh with no devices stamps A with 1 and B with 2. Refresh with only "p2" then stamps A with 3 and B with 4, sees "p2" as new, and dequeues A, so the device that was player 2 is now player 1. When "p1" follows, only B is left for it and the two have swapped. With the new code, "p2" is remembered as belonging to B, so the second call puts it back there with index 2 and leaves A free, and "p1" later finds A.

The stamp fault shows up with a device nobody has met. Start again with A at "p1" and B at "p2", and call Refresh with only "p1": B gets stamp 1. Call it with nothing: A gets 2 and B is restamped to 3. When "p3" arrives, another round makes them 4 and 5, and "p3" takes A although B has been empty longer. If only a slot that really loses a device is stamped, B stays at 1 and A at 2, and "p3" takes B as player 2.

For the memory I want a dictionary from Location to the slot that last held it, kept in the manager. The obvious alternative is to leave Location on the slot and mark it free some other way, but an empty Location is what the update step and the free-slot query both test, and other code probably relies on it too. Another option is a last-location property on APlayerDevice. That type is what gets serialized, so a new property would probably appear in the saved file, and the format has to stay as it is. The price is that the memory lasts only for the session, which is the scope I am after.

Each slot should be claimable by one device only, the last one that left it. When a free slot is filled, whatever was remembered about it is dropped. Otherwise, if "p3" had used A after "p1" and then left, both could claim A and the answer would depend on the order of the device list. It also keeps the dictionary from gathering an entry for every port ever used. A device whose slot has gone to someone else is then an ordinary new arrival, taking the longest-free slot or an appended one.

Placement has to happen in two passes. With both slots free and a call that lists "p3" before "p2", a single pass would give A to "p3" simply because A was freed first, and in the mirrored case, "p3" listed before a returning "p1", it would take the very slot "p1" should reclaim. Settling all returning devices first and collecting the rest avoids that. The rest keep their relative order, so filling the free slots and appending beyond them work as they do today for devices with no claim.

The reclaim looks only among the slots that are free in the current call. That check is what makes a stale entry harmless: a remembered slot that is no longer in the list, for example one cut off beyond the eighth, cannot be found there, and the device falls through to the ordinary path. Nothing can be taken away from a device that is connected.

Null locations need a little care, because a dictionary throws on a null key while the present comparisons tolerate null. An exception there would probably abandon the rest of the reconciliation, which would be worse than the original problem. So both storing and looking up skip a null or empty Location. A slot with a null Location is still stamped once and then becomes an ordinary free slot with an empty one.

I must not skip free slots entirely in the freeing branch, tempting as that is. A slot loaded from the file may carry some other DeviceId, and today the branch forces it to -1 on the first Refresh. The mouse and multi-device managers look players up by device id, so a free slot with a stray id could catch somebody's button input. Only the stamping and remembering become conditional; resetting the id, Location and Device stays unconditional.

Stopping the restamping has a consequence for Load. The counter starts at 1, while slots from the file probably bring the stamps they were saved with; whether DisableOrder is written depends on APlayerDevice. If a loaded free slot has 5, a slot freed now would get 1 and wrongly count as older. So after a successful read the counter moves to one past the highest stamp in the list, or to 1 for an empty list. The remembered slots are cleared at the same point, since the loaded ones are different objects. If reading throws, neither happens, which suits a list that has not been replaced.

The same three values, id, name and a small CustomDevice copy, are written out for an update, a reuse and an append, and the last two write Location as well. The reclaim would be a further place, so I would rather have one helper write them. The reset of DisableOrder to 0 belongs only to reusing a free slot, so it stays out of that helper. For a slot still held by its device, assigning Location writes the value it already has.

A test should pin down the swap first: two slots, both devices gone, then "p2" back alone, expecting index 2, then "p1", expecting index 1. Next comes the call with a stranger listed ahead of a returning device, and the case where a stranger has already taken the slot, so that the returning one gets another. For ordering, free B, then A, refresh once more with nothing, and expect an unknown device in B. Last, load a list whose free slot has a high DisableOrder, free another, and expect the loaded one to be filled first.

@@ -5,7 +5,8 @@
  * Refresh with the present devices. Refresh frees, updates, reuses or appends slots, keeps at most
  * eight, numbers them from 1 and saves the file, then publishes the list as "PlayersDevices" and
  * raises one "OnDeviceUpdated" event per slot. Button input from subclasses goes through
- * OnDeviceEvent to the slot's Down or Up.
+ * OnDeviceEvent to the slot's Down or Up. While the program runs, a device that comes back gets the
+ * slot it last had, if that slot is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// so Refresh reuses the slot freed earliest first.
         /// </summary>
         protected int disableOrder = 1;
+
+        /// <summary>
+        /// Maps the Location of a device that left to the slot it held, so that it can get the same
+        /// player number back. Lives only in memory and is never written to the file.
+        /// </summary>
+        private readonly Dictionary<string, APlayerDevice> lastSlots = new Dictionary<string, APlayerDevice>();
         
         protected static ILog _log = LogManager.GetLogger("PLAYERS_INPUT");
 
@@ -54,7 +61,8 @@
         /// <summary>
         /// Matching is by Location only. Example: slot A is at "p1" and slot B at "p2", and the
         /// devices are at "p2" and "p3". A is freed, B is refreshed, and "p3" takes A's slot, so
-        /// "p3" becomes player 1 and B stays player 2.
+        /// "p3" becomes player 1 and B stays player 2. If instead both devices leave and "p2" comes
+        /// back alone, it gets B again and is still player 2.
         /// </summary>
         public void Refresh(List<ICustomDevice> devices)
         {
@@ -64,11 +72,18 @@
                 {
                     if (devices.All(id => id.Location != dev.Location))
                     {
+                        // Slots that were already free come through here on every call. They keep
+                        // their stamp, or the order in which slots were freed would be lost.
+                        if (dev.Location != "")
+                        {
+                            dev.DisableOrder = disableOrder++;
+                            RememberSlot(dev);
+                        }
+
                         // -1 makes IsConnected false, and an empty Location marks the slot as free
                         // for the later steps.
                         dev.DeviceId = -1;
                         dev.Location = "";
-                        dev.DisableOrder = disableOrder++;
                         dev.Device = null;
                     }
                 });
@@ -78,15 +93,7 @@
                     ICustomDevice dev = devices.Find(d => d.Location == ud.Location);
                     if (dev != null)
                     {
-                        ud.DeviceId = dev.Id;
-                        ud.Name = dev.Name;
-                        // The slot gets a new CustomDevice that carries only Name and Location,
-                        // not the caller's device object.
-                        ud.Device = new CustomDevice()
-                        {
-                            Name = dev.Name,
-                            Location = dev.Location
-                        };
+                        ApplyDevice(ud, dev);
                     }
                 });
                 
@@ -96,37 +103,39 @@
 
                 // Free slots are ordered by DisableOrder so the earliest-freed slot is filled
                 // first. Its DisableOrder is reset to 0 when it is reused.
-                Queue<APlayerDevice> newTemFreePlayers = new Queue<APlayerDevice>(playerDevices
-                    .Where(ud => ud.Location == "").OrderBy(ud => ud.DisableOrder));
-
+                List<APlayerDevice> freeSlots = playerDevices
+                    .Where(ud => ud.Location == "").OrderBy(ud => ud.DisableOrder).ToList();
+
+                // Returning devices are placed before all others, so an unknown device cannot take
+                // a slot whose last device is back in the same call.
+                var unplacedDevices = new List<ICustomDevice>();
                 foreach (var dev in newDevices)
                 {
-                    if (newTemFreePlayers.Count > 0)
-                    {
-                        var player = newTemFreePlayers.Dequeue();
-                        player.Location = dev.Location;
-                        player.DeviceId = dev.Id;
-                        player.Name = dev.Name;
-                        player.Device = new CustomDevice()
-                        {
-                            Name = player.Name,
-                            Location = player.Location
-                        };
-                        player.DisableOrder = 0;
+                    var slot = FindLastSlot(dev.Location, freeSlots);
+                    if (slot != null)
+                    {
+                        freeSlots.Remove(slot);
+                        ReuseSlot(slot, dev);
                     }
                     else
                     {
-                        playerDevices.Add(new APlayerDevice()
-                        {
-                            Location = dev.Location,
-                            DeviceId = dev.Id,
-                            Name = dev.Name,
-                            Device = new CustomDevice()
-                            {
-                                Name = dev.Name,
-                                Location = dev.Location
-                            }
-                        });
+                        unplacedDevices.Add(dev);
+                    }
+                }
+
+                foreach (var dev in unplacedDevices)
+                {
+                    if (freeSlots.Count > 0)
+                    {
+                        var slot = freeSlots[0];
+                        freeSlots.RemoveAt(0);
+                        ReuseSlot(slot, dev);
+                    }
+                    else
+                    {
+                        var slot = new APlayerDevice();
+                        ApplyDevice(slot, dev);
+                        playerDevices.Add(slot);
                     }
                 }
 
@@ -158,6 +167,57 @@
             GlobalModel.Refresh("PlayersDevices");
 
             playerDevices.ForEach(dev => { Model.EventManager.Invoke("OnDeviceUpdated", dev.PlayerIndex, dev); });
+        }
+
+        private void ApplyDevice(APlayerDevice slot, ICustomDevice device)
+        {
+            slot.Location = device.Location;
+            slot.DeviceId = device.Id;
+            slot.Name = device.Name;
+            // The slot gets a new CustomDevice that carries only Name and Location, not the
+            // caller's device object.
+            slot.Device = new CustomDevice()
+            {
+                Name = device.Name,
+                Location = device.Location
+            };
+        }
+
+        /// <summary>
+        /// Fills a free slot. Whatever was remembered about the slot is dropped, so only the last
+        /// device that left a slot can claim it.
+        /// </summary>
+        private void ReuseSlot(APlayerDevice slot, ICustomDevice device)
+        {
+            var oldLocations = lastSlots.Where(pair => pair.Value == slot).Select(pair => pair.Key).ToList();
+            oldLocations.ForEach(location => lastSlots.Remove(location));
+
+            ApplyDevice(slot, device);
+            slot.DisableOrder = 0;
+        }
+
+        private void RememberSlot(APlayerDevice slot)
+        {
+            // A null Location cannot be a dictionary key.
+            if (!string.IsNullOrEmpty(slot.Location))
+            {
+                lastSlots[slot.Location] = slot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that the device at this Location last held, or null when there is none
+        /// or it is not among the free slots.
+        /// </summary>
+        private APlayerDevice FindLastSlot(string location, List<APlayerDevice> freeSlots)
+        {
+            APlayerDevice slot;
+            if (string.IsNullOrEmpty(location) || !lastSlots.TryGetValue(location, out slot))
+            {
+                return null;
+            }
+
+            return freeSlots.Contains(slot) ? slot : null;
         }
 
         /// <summary>
@@ -203,6 +263,12 @@
                         {
                             playerDevices = new List<APlayerDevice>();
                         }
+
+                        // The loaded slots are new objects, so nothing remembered applies to them.
+                        lastSlots.Clear();
+                        // Loaded free slots keep their stamps, so the counter continues after the
+                        // highest one.
+                        disableOrder = playerDevices.Select(ud => ud.DisableOrder).DefaultIfEmpty(0).Max() + 1;
                     }
                 }
                 catch (Exception e)
